The controller number settings hold which camera, group or sequence sits behind each number, but the model cannot answer anything about them. Code that wants the item behind a number has to walk a collection itself, and two cameras sharing a number go unnoticed, so which one is reached depends on list order. Let the settings model return the camera, group or sequence for a given number, and report the numbers used more than once within each kind. Entries at 0 have no number and must never match or count as a conflict. Loading and assigning entries must keep working as now.

ControllerNumberSettingModel is a plain holder at present. It has three collections, each behind a property whose setter stores whatever it is given, and the header comment admits that nothing checks whether controller ids are unique. The comment on the camera number says the same thing more bluntly: duplicates are not rejected, so two entries can carry the same number. The model owns the mapping from controller numbers to targets, yet it cannot be asked either of the obvious questions about that mapping.

The first question is what a number leads to. Somebody enters 7 on the controller and the program wants the camera behind it. With only the collections exposed, each piece of code that needs this writes its own loop over the camera items and compares ControllerCameraId. The same goes for groups and sequences, with a different property name each time. The second question is whether the mapping is sound, and here too any check has to be written outside the class that holds the data.

The value 0 needs settling before either question has a proper answer. The number fields are plain ints, so a fresh item starts at 0, and the code that loads groups from the database also sets ControllerGroupId to 0 explicitly, probably for groups that have no number yet. That makes 0 an unwritten convention for "no number". If I ignored it, any two unnumbered groups would look like a conflict, and asking for 0 would return some arbitrary unnumbered entry. I give the convention a name, UnassignedControllerId, and let both the lookup and the conflict report honour it.

I treat only 0 this way. Negative numbers make little sense on a controller, but the int properties accept them and nothing in this class says they are meaningless. If two items both carry -1, reporting that as a conflict is more useful than hiding it. Widening the rule to everything below 1 would be a guess about the hardware that this model has no basis for.

The tempting alternative is to enforce uniqueness on the way in, for example with a collection type that refuses a second item with the same number. I decide against it. The database code assigns whole collections through the setters, and stored data may already contain duplicates, so a refusal there could stop existing settings from loading at all. A user rearranging numbers also passes through a temporary clash when two cameras swap. Reporting on request leaves loading and editing alone and lets the caller choose when a clash matters.

A dictionary keyed by number is the other candidate for the lookup. The getters hand out the live collections and the items have public setters, so any index kept inside the model would go stale as soon as someone added an item or changed ControllerCameraId. Keeping it in step would need change notifications that these classes do not have. Walking the collection on each call always reflects the current state, and a list of controller numbers is probably short enough that the cost does not matter.

The three item classes share no base type, and their number properties are named differently: ControllerCameraId, ControllerGroupId and ControllerSequenceId. I could introduce a common interface, but that changes three public classes only to serve two internal loops. Passing a small selector to a private generic helper gives the same sharing while the item classes keep their shape. Converter from the System namespace fits, since it takes the item type and yields an int, and it needs only a using for System. The public methods stay specific to each kind, so callers get a typed camera, group or sequence back without a cast.

Take camera items numbered 3, 7, 3, 0 and 0. Today the model says nothing about them; a hand-written search for 3 that stops at the first hit finds the first item and never mentions the third. Under the new code, FindCamera(7) returns the second item, FindCamera(3) returns the first one in collection order, and GetDuplicateControllerCameraIds returns a collection holding just 3. The two zeros do not appear in it, and FindCamera(0) returns null. FindCamera(5) also returns null, because nothing carries that number.

A number used three times needs care, since a simple "seen before" test would list it twice. I keep a count per number and record the number only when its earlier count is exactly 1, that is, on the second sighting. For groups numbered 4, 4 and 4, the count before each item is 0, then 1, then 2, so 4 is recorded once. The result is sorted ascending, so a message built from it reads the same whatever order the items were added in.

The three kinds are checked separately. Camera 5 and sequence 5 live in different collections under different properties, and the present structure treats them as independent number ranges, so I do not call that pair a conflict. For code that only needs a yes or no before saving, HasDuplicateControllerIds combines the three reports. It says yes when at least one kind has a clash within itself and no when a number merely recurs across kinds.

The setters accept null, and the comment in the camera setter states that the getter then returns null. I leave that as it is, so the new methods have to live with it. A null collection behaves like an empty one: lookups return null and the duplicate report is empty. A Collection of a reference type can also hold a null element, so both helpers step over those rather than fail halfway through a list.

For existing callers the additions are one constant and some methods, and no property changes its type or behaviour. I deliberately avoid new public properties: if these objects are bound to a grid or serialised somewhere, an extra property could surface as a column or a field, whereas a method does not. The saving code that takes a camera collection directly is not touched and still accepts duplicates. Calling the new check before a save is a decision for that code, probably together with a message to the user.

Some comments have to move with this. The header claims that nothing checks uniqueness, which stops being true once the model can report it, so it now says that ids can be checked on request while assignment still rejects nothing. The notes on the three number fields should mention the unassigned value and where duplicates can be found, because a reader who lands on an item class would otherwise not learn that the parent model knows about either.

A test should pin the five-camera example above, including the null for 0 and the first-in-order result for 3. It should also cover a number used three times and reported once, duplicates added as 9, 9, 2, 2 and returned as 2 then 9, and the same number on a camera and a group with HasDuplicateControllerIds returning false. One more case assigns null to a collection and expects a null lookup and an empty report. Finally, changing an item's number after it is added and looking it up again confirms that the answer follows the live data.

@@ -3,9 +3,13 @@
  * ControllerNumberSettingModel holds three collections, one per kind. Each item class pairs a
  * controller-side id with the id and name of its target; camera items also carry equipment data
  * and group items a screen count. The collections start empty, but their setters accept any
- * reference, including null. Nothing checks that controller ids are unique or that target ids
+ * reference, including null. Controller id 0 means that an item has no number. The model can find
+ * an item by its controller id and report the ids that several items of one kind share, but only
+ * on request: assigning items or collections rejects nothing. Nothing checks that target ids
  * exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel
@@ -19,6 +23,12 @@
     public class ControllerNumberSettingModel
     {
         /// <summary>
+        /// The controller id of an item that has no number on the controller. Any number of items
+        /// may carry it, so it never matches a lookup and never counts as a duplicate.
+        /// </summary>
+        public const int UnassignedControllerId = 0;
+
+        /// <summary>
         /// Created empty with the instance, so a caller can add items straight away without first
         /// assigning a collection.
         /// </summary>
@@ -46,6 +56,25 @@
         }
 
         /// <summary>
+        /// Finds the camera item behind a controller number.
+        /// </summary>
+        /// <param name="controllerCameraId">The camera number used on the controller.</param>
+        /// <returns>The first item with that number, or null when there is none.</returns>
+        public ControllerCameraNumberSettingModel FindCamera(int controllerCameraId)
+        {
+            return FindItem(_colControllerCameraNumberSettingModel, item => item.ControllerCameraId, controllerCameraId);
+        }
+
+        /// <summary>
+        /// Lists the controller numbers that more than one camera item carries.
+        /// </summary>
+        /// <returns>Each shared number once, in ascending order; empty when there is none.</returns>
+        public Collection<int> GetDuplicateControllerCameraIds()
+        {
+            return CollectDuplicateIds(_colControllerCameraNumberSettingModel, item => item.ControllerCameraId);
+        }
+
+        /// <summary>
         /// ÊŒÜ¼¥ÏÝîñw’J´ÞÙÏ°Ç²ÄÞÌßÑ
         /// </summary>
         /// <value></value>
@@ -58,6 +87,25 @@
         }
 
         /// <summary>
+        /// Finds the group item behind a controller number.
+        /// </summary>
+        /// <param name="controllerGroupId">The group number used on the controller.</param>
+        /// <returns>The first item with that number, or null when there is none.</returns>
+        public ControllerGroupNumberSettingModel FindGroup(int controllerGroupId)
+        {
+            return FindItem(_colControllerGroupNumberSettingModel, item => item.ControllerGroupId, controllerGroupId);
+        }
+
+        /// <summary>
+        /// Lists the controller numbers that more than one group item carries.
+        /// </summary>
+        /// <returns>Each shared number once, in ascending order; empty when there is none.</returns>
+        public Collection<int> GetDuplicateControllerGroupIds()
+        {
+            return CollectDuplicateIds(_colControllerGroupNumberSettingModel, item => item.ControllerGroupId);
+        }
+
+        /// <summary>
         /// ÊŒÜ¼¥ÏÝîñw’ƒ‰ÞÙÏ°îñæ¾
         /// </summary>
         /// <value></value>
@@ -65,6 +113,96 @@
         {
             get { return _colControllerSequenceNumberSettingModel; }
             set { _colControllerSequenceNumberSettingModel = value; }
+        }
+
+        /// <summary>
+        /// Finds the sequence item behind a controller number.
+        /// </summary>
+        /// <param name="controllerSequenceId">The sequence number used on the controller.</param>
+        /// <returns>The first item with that number, or null when there is none.</returns>
+        public ControllerSequenceNumberSettingModel FindSequence(int controllerSequenceId)
+        {
+            return FindItem(_colControllerSequenceNumberSettingModel, item => item.ControllerSequenceId, controllerSequenceId);
+        }
+
+        /// <summary>
+        /// Lists the controller numbers that more than one sequence item carries.
+        /// </summary>
+        /// <returns>Each shared number once, in ascending order; empty when there is none.</returns>
+        public Collection<int> GetDuplicateControllerSequenceIds()
+        {
+            return CollectDuplicateIds(_colControllerSequenceNumberSettingModel, item => item.ControllerSequenceId);
+        }
+
+        /// <summary>
+        /// Tells whether any kind of item has a controller number that is used more than once.
+        /// The same number on, say, a camera and a group is not a duplicate.
+        /// </summary>
+        /// <returns>true when at least one of the three kinds has a shared number.</returns>
+        public bool HasDuplicateControllerIds()
+        {
+            return GetDuplicateControllerCameraIds().Count > 0
+                || GetDuplicateControllerGroupIds().Count > 0
+                || GetDuplicateControllerSequenceIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the live collection on every call, because items and their numbers can change at
+        /// any time without this model being told. A null collection counts as empty.
+        /// </summary>
+        private static T FindItem<T>(Collection<T> items, Converter<T, int> getControllerId, int controllerId)
+            where T : class
+        {
+            if (items == null || controllerId == UnassignedControllerId)
+            {
+                return null;
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null && getControllerId(item) == controllerId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the numbers shared by several items, leaving out items without a number. A null
+        /// collection counts as empty.
+        /// </summary>
+        private static Collection<int> CollectDuplicateIds<T>(Collection<T> items, Converter<T, int> getControllerId)
+            where T : class
+        {
+            List<int> duplicateIds = new List<int>();
+            if (items == null)
+            {
+                return new Collection<int>(duplicateIds);
+            }
+
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (T item in items)
+            {
+                if (item == null || getControllerId(item) == UnassignedControllerId)
+                {
+                    continue;
+                }
+
+                int controllerId = getControllerId(item);
+                int count;
+                counts.TryGetValue(controllerId, out count);
+                // Only the second sighting is recorded, so a number used three times is listed once.
+                if (count == 1)
+                {
+                    duplicateIds.Add(controllerId);
+                }
+                counts[controllerId] = count + 1;
+            }
+
+            duplicateIds.Sort();
+            return new Collection<int>(duplicateIds);
         }
         
     }
@@ -80,8 +218,9 @@
         #region private _    
 
         /// <summary>
-        /// The controller-side number; duplicates are not rejected, so two entries can carry the
-        /// same number.
+        /// The controller-side number, or ControllerNumberSettingModel.UnassignedControllerId when
+        /// the camera has none. Duplicates are not rejected here, so two entries can carry the same
+        /// number; ControllerNumberSettingModel.GetDuplicateControllerCameraIds lists such numbers.
         /// </summary>
         private int _controllerCameraId;        // Rpnl¡‰pJÂ‡
         /// <summary>
@@ -163,8 +302,10 @@
         #region private _    
 
         /// <summary>
-        /// The controller-side number for a camera group; as with camera items, uniqueness is not
-        /// checked.
+        /// The controller-side number for a camera group, or
+        /// ControllerNumberSettingModel.UnassignedControllerId when it has none. As with camera
+        /// items, duplicates are not rejected here;
+        /// ControllerNumberSettingModel.GetDuplicateControllerGroupIds lists them.
         /// </summary>
         private int _controllerGroupId;         // Rpnl¡‰pJ´Â‡
         private int _groupId;                   // J´Â‡
@@ -231,8 +372,10 @@
     {
         #region private _    
         /// <summary>
-        /// The controller-side number for a sequence; sequence items carry no screen count and no
-        /// equipment data.
+        /// The controller-side number for a sequence, or
+        /// ControllerNumberSettingModel.UnassignedControllerId when it has none. Duplicates are
+        /// listed by ControllerNumberSettingModel.GetDuplicateControllerSequenceIds. Sequence items
+        /// carry no screen count and no equipment data.
         /// </summary>
         private int _controllerSequenceId;      // Rpnl¡‰pƒ‰Â‡
         /// <summary>
